The option tests check that each switch, flipped once, keeps its new value across a restart. Nothing checks where the switches start, or that flipping one back is saved as well. A switch whose second click updates the screen but not the stored value would pass today. The effect switch is only tried within a single session, so an "effects off" that is forgotten on the next start would also pass. Add cases for the default state, for a switch flipped twice and restarted, and for effects staying silent after a restart.

Today `switchesSurviveARestart` opens the option popup and clicks each of the four switches once: `onClickBgm`, `onClickNotice`, `onClickSound`, `onClickStory`. It then closes the popup and restarts the sound side by calling `SoundManager.unInit()`, `PlayerPrefs.reload()` and `SoundManager.init(TestGame.host())`. It reopens the popup and checks one button per switch: `btnDisable[0]` and `btnDisable[2]` for music and effects off, `btnOn[1]` and `btnOn[3]` for push and story skip on. Its comment says each click flips a switch from its default, so the defaults are music on, push off, effects on and story skip off.

That test only covers the path from default to flipped. The way back is never checked, and neither is the starting state. Suppose the popup saved only the value away from the default, or a second click redrew the button without writing PlayerPrefs. Every assertion in the file would still pass. Take music as an example. Default is on. One click gives off, and the present test sees `btnDisable[0]` active after the restart. With two clicks the stored value should be on again, so after a restart `btnOn[0]` should be active. No test looks at that today.

The effect channel has a similar gap. `withEffectsOffTheEffectChannelPlaysNothing` turns effects off and plays "click" on `SoundManager.Ch.UI` within one session. It confirms that the non-looping AudioSource stays silent. Whether the sound manager reads that setting back when it is built anew is left to the button check in the restart test. That check only shows what the popup displays, not what `SoundManager` does.

I want the restart sequence in one place, because three tests now need it. I will pull the three calls into a static `restart()` helper beside `openOptions`, and move the comment about a new start onto it. `switchesSurviveARestart` will call it in place of the inline lines. Its four assertions stay exactly as written, so nothing there is loosened.

I also want a way to check all four switches at once. A helper `assertSwitches(option, music, push, effects, storySkip)` walks the four indices in screen order. For an expected "on" it asserts `btnOn[i]` is active. For an expected "off" it asserts `btnDisable[i]` is active. This is the same pattern the existing test uses, one button per switch, so it adds no new belief about whether the two buttons are exclusive. In the present test btnOn is indexed up to 3 and btnDisable only up to 2, and both probably hold one entry per switch. Each failing assertion carries a message naming the switch index, so a failure in the loop still points at the right switch.

The new case `aSwitchClickedTwiceIsBackAtItsDefaultAfterARestart` opens the popup and first checks the defaults: music on, push off, effects on, story skip off. Before any click, the expected result is `btnOn[0]`, `btnDisable[1]`, `btnOn[2]` and `btnDisable[3]` active. It then clicks every switch twice, checks the same defaults while the popup is still open, closes, restarts, reopens and checks them once more.

The first check pins down the starting state. This relies on `TestGame.start()` in the constructor giving each test fresh preferences, which is probably so, since `switchesSurviveARestart` already leans on the defaults its comment names. The middle check catches a screen that does not redraw on the second click. The last check catches a value that was shown but not saved.

For the effect channel I will lift the lookup `Object.FindObjectsOfType<AudioSource>().First(a => !a.loop)` into an `effectChannel()` helper, together with its comment that the non-looping source is taken as the effect channel. The present effect test then reads `effectChannel()` and otherwise behaves as before.

The new `effectsOffStaysSilentAfterARestart` turns effects off, closes and restarts, then reopens the options. It looks the channel up again only after the restart, because `SoundManager.init` probably builds new sources and the old reference could be stale. Like the present test, it stops the channel first so that `isPlaying` reflects only what `playSound` starts. It then plays "click" on `Ch.UI` and asserts that nothing plays.

One edge case is whether `unInit` destroys the old AudioSources. If it does not, `First` could pick a leftover source. That still has to be checked, but the present restart test already treats `unInit` and `init` as a full rebuild, so I follow it.

Every new test ends with `Assert.Empty(EngineLoop.exceptions)`, the same as three of the four existing tests, so a restart that throws inside the loop also fails. No production code changes. The only visible differences are three helpers and two new facts. The existing checks keep their meaning: the restart performs the same three calls in the same order, and the effect channel is chosen by the same predicate.

@@ -18,6 +18,34 @@
         return TestGame.active<OptionPopup>();
     }
 
+    // A new start: the sound manager and the options read what PlayerPrefs kept.
+    static void restart()
+    {
+        SoundManager.unInit();
+        PlayerPrefs.reload();
+        SoundManager.init(TestGame.host());
+    }
+
+    // The AudioSource that does not loop is taken as the effect channel.
+    static AudioSource effectChannel()
+    {
+        return Object.FindObjectsOfType<AudioSource>().First(a => !a.loop);
+    }
+
+    // Switches in screen order: music, push, effects, story skip. A switch that is on shows its
+    // btnOn, a switch that is off its btnDisable.
+    static void assertSwitches(OptionPopup option, bool music, bool push, bool effects, bool storySkip)
+    {
+        bool[] on = { music, push, effects, storySkip };
+        for (int i = 0; i < on.Length; i++)
+        {
+            if (on[i])
+                Assert.True(option.btnOn[i].gameObject.activeSelf, "switch " + i + " should be on");
+            else
+                Assert.True(option.btnDisable[i].gameObject.activeSelf, "switch " + i + " should be off");
+        }
+    }
+
     [Fact]
     public void switchesSurviveARestart()
     {
@@ -30,10 +58,7 @@
         option.onClickStory();
         option.onClose();
 
-        // a new start: the sound manager and the options read what PlayerPrefs kept
-        SoundManager.unInit();
-        PlayerPrefs.reload();
-        SoundManager.init(TestGame.host());
+        restart();
         option = openOptions();
         Assert.True(option.btnDisable[0].gameObject.activeSelf);   // music off
         Assert.True(option.btnOn[1].gameObject.activeSelf);        // push on
@@ -43,11 +68,32 @@
     }
 
     [Fact]
+    public void aSwitchClickedTwiceIsBackAtItsDefaultAfterARestart()
+    {
+        OptionPopup option = openOptions();
+        // defaults: music and effects on, push and story skip off
+        assertSwitches(option, true, false, true, false);
+        option.onClickBgm();
+        option.onClickBgm();
+        option.onClickNotice();
+        option.onClickNotice();
+        option.onClickSound();
+        option.onClickSound();
+        option.onClickStory();
+        option.onClickStory();
+        assertSwitches(option, true, false, true, false);
+        option.onClose();
+
+        restart();
+        assertSwitches(openOptions(), true, false, true, false);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void withEffectsOffTheEffectChannelPlaysNothing()
     {
         OptionPopup option = openOptions();
-        // The AudioSource that does not loop is taken as the effect channel.
-        AudioSource effect = Object.FindObjectsOfType<AudioSource>().First(a => !a.loop);
+        AudioSource effect = effectChannel();
         option.onClickSound();
         // Stopped first, so that isPlaying afterwards shows only what playSound started.
         effect.Stop();
@@ -57,6 +103,23 @@
 
         option.onClickSound();   // on again: its click is heard
         Assert.True(effect.isPlaying);
+    }
+
+    [Fact]
+    public void effectsOffStaysSilentAfterARestart()
+    {
+        OptionPopup option = openOptions();
+        option.onClickSound();
+        option.onClose();
+
+        restart();
+        openOptions();
+        // The sound manager was built anew, so the channel is looked up only now.
+        AudioSource effect = effectChannel();
+        effect.Stop();
+        SoundManager.playSound(SoundManager.Ch.UI, "click");
+        Assert.False(effect.isPlaying);
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact]
